A standalone border line can only be drawn with one width, colour and style from end to end. When its look changes along the way, a caller has to draw each part separately, and the parts know nothing of each other, so they cannot be joined where they meet the way neighbouring table borders are. Let a caller draw one straight line made of consecutive parts, each with its own width, colour and style, joined where they touch, with the option of leaving blank stretches in between. Drawing a plain single-look line must keep working exactly as it does now.

DrawLine takes one width, one colour, one style and two points, and builds a fixed grid of one row and two columns. The cell at the start holds the segment in the last slot of FromStartEnd, the cell at the end holds the same segment in the slot before it, and CellBorders.Paint gets the pair. Nothing in that shape can describe a third point on the line, so a change of look halfway along cannot be expressed.

The workaround is to call DrawLine once per part. Take a line from 0 to 100 that is 2 wide up to 40, 0.5 wide up to 70 and 2 wide again up to 100. Today that is three calls, three grids and six cells. Two of those cells sit at 40, but they live in different grids, and each has a segment on one side and null on the other. Paint therefore sees two loose ends at 40, never a meeting point.

The cell type already has room for what is needed. FromStartEnd accepts a segment in the third slot and another in the fourth, and the present code merely fills one of them at a time. A row of cells in which every inner cell carries the part before it and the part after it is the same arrangement as a table rule that changes along a row. I want to feed Paint that arrangement and leave the painter alone.

So I add DrawLines, which takes the start point, an ordered list of LinePiece objects and the range. Each piece records its look and the point where it ends, and its start is wherever the previous piece stopped. I prefer this to giving every piece two points, because two points would allow pieces that overlap or fail to touch, and I would then have to decide what such input means. With only an end point, neighbouring pieces always share their coordinate.

For the example line the new code makes one grid of one row and four columns, with cells at 0, 40, 70 and 100. The cell at 40 has the 2 wide segment in the third slot and the 0.5 wide one in the fourth, the cell at 70 has them the other way round, and the outer two cells have a single segment each, as the ends of a line do now. The whole line goes to Paint once.

Blank stretches need a decision of their own. I could put null in the slot for a blank part and keep a single grid, but two blanks in a row would then yield a cell with no segment at all, and I would have to check how Paint treats that. Splitting the line at each gap avoids the question. Every grid covers one unbroken stretch, so each of its cells has at least one segment, and the cells next to a gap look just like the outer ends that DrawLine already produces.

Tracing that for a piece to 40, a gap to 70 and a piece to 100: the first stretch has a count of one and is painted as a one by two grid from 0 to 40, after which start moves to 40. The gap paints nothing and moves start to 70. The last stretch again has a count of one and runs from 70 to 100. A gap at the beginning or the end only moves the start point, and an empty list paints nothing.

A gap is a separate constructor on the piece rather than a piece with the style None. DrawLine today passes whatever style it receives straight into a segment, and I do not want the meaning of that call to shift. A piece with None is therefore still handed on as a segment, and a caller who wants a clean break says so. The isGap flag carries this, since I would rather not depend on Border being a type that can be null.

The painted flag shapes where segments are created. The comment on SegmentJoint says it is set so that a shared run is drawn only once, which means a segment handed to Paint a second time would most likely draw nothing. If LinePiece held a BorderSegment, a caller who kept a list of pieces and drew it on two pages would probably get the line only on the first. So the piece holds just the Border, and the segments are built afresh inside each call. I extend the comment on the joint to say this, because the trap is easy to fall into later.

DrawLine stays with its signature and becomes a list of one piece. For a line from 0 to 100 the loop finds a count of one, creates one segment with the same Border arguments, puts it in the fourth slot of the cell at 0 and the third slot of the cell at 100, and calls Paint with the same range and canvas. Those are the same two cells as today. BorderLines2 calls DrawLine for its main, start and end lines, and those calls compile and behave as before.

Keeping a separate body for DrawLine would also work, but then two places would have to agree on the slot order and on the odd looking constructor arguments, the zero offset and the range.Middle given twice. I move those arguments into a short BorderSegment constructor that takes only the border and the range, so the convention for a line outside a table is stated once, next to the constructor it forwards to.

DrawLines trusts its caller to keep all points on one straight line along the range, just as DrawLine trusts its two points. I note this in the comment instead of checking it. A check would need a tolerance for rounding, and DrawLine has no such rule that I could follow. Corners are also out of scope: they need the first two slots of FromStartEnd, which this method always leaves null.

What I still have to check is how CellBorders joins two segments that lie on the same axis with different widths or line counts. Neighbouring table borders probably go through that path already, so I expect a sensible result, but a double line meeting a single one deserves a look on an actual page. If the join turned out wrong there, it would be a matter for the linking code and not for the grid built here.

Tests should pin a few things. A one piece list and DrawLine with the same values must give identical canvas output. Three touching pieces must paint each look over its own stretch, and a gap must leave its stretch untouched while the parts on either side match two separate DrawLine calls. Drawing the same list twice must give the same output both times, which guards the fresh segments. An empty list, a list of only gaps and two gaps in a row should leave the canvas as it was.

@@ -4,10 +4,12 @@
  * width, colour, style and a grid of SegmentJoints that the style builds, and CompareTo ranks two
  * segments that meet at a point. Each joint keeps a JointLink per side. A link either points at
  * another joint or holds a fixed offset, and ComputePoint turns a joint plus its link into a
- * drawing point. DrawLine wraps one segment in a one-by-two CellBorders grid and hands it to
- * CellBorders.Paint.
+ * drawing point. DrawLines lays the pieces of a standalone line out in one-row CellBorders grids,
+ * one grid per stretch between gaps, and hands each to CellBorders.Paint. DrawLine does the same
+ * for a line that has a single piece.
  */
 using System;
+using System.Collections.Generic;
 using Dalronia.Arabic;
 using Dalronia.Collections;
 using Dalronia.Drawing;
@@ -94,6 +96,14 @@
 				width = border.Length;
 				style = border.Style;
 				color = border.Color;
+			}
+			
+			/// <summary>
+			/// A segment of a standalone line, which has no offset from the points it runs through.
+			/// </summary>
+			public BorderSegment(Border border, CellRange range)
+				: this(border, 0, range.Middle, range, range.Middle)
+			{
 			}
 			
 			public int CompareTo(BorderSegment other)
@@ -123,7 +133,8 @@
 
 		/// <summary>
 		/// One line of a segment. PaintLine sets painted so that a run shared by several cells is
-		/// drawn only once.
+		/// drawn only once. A segment is therefore good for one painting, and DrawLines builds new
+		/// segments on every call.
 		/// </summary>
 		internal class SegmentJoint
 		{
@@ -141,6 +152,33 @@
 				painted = false;
 				// Starts with no links on either side; the join methods in CellBorders fill it in.
 				neighbors = new ValueSidePair<JointLink>(null, null, Measure.NextClockwise(offset.side));
+			}
+		}
+		
+		/// <summary>
+		/// One part of a standalone line. It begins where the part before it ends, or at the start
+		/// of the line, and runs to end. It keeps the border and not a segment, so the same piece
+		/// can be drawn any number of times.
+		/// </summary>
+		public class LinePiece
+		{
+			internal readonly Border border;
+			internal readonly CellOffset end;
+			internal readonly bool isGap;
+			
+			public LinePiece(double width, ColorValue color, BorderStyle style, CellOffset end)
+			{
+				border = new Border(width, color, style, false);
+				this.end = end;
+			}
+			
+			/// <summary>
+			/// A gap: nothing is drawn up to end, and the pieces on either side are not joined.
+			/// </summary>
+			public LinePiece(CellOffset end)
+			{
+				this.end = end;
+				isGap = true;
 			}
 		}
 		
@@ -184,15 +222,52 @@
 		}
 		
 		/// <summary>
-		/// The same segment object goes into different slots of the two cells' side maps, so both
-		/// cells share its joints. Paint then draws it as one run from start to end.
+		/// Draws a line that looks the same all the way from start to end.
 		/// </summary>
 		public static void DrawLine(StateTrackingCanvas canvas, Double lineWidth, ColorValue color, BorderStyle style, CellOffset start, CellOffset end, CellRange range)
 		{
-			var cells = new CellBorders[1, 2];
-			var segment = new BorderSegment(new Border(lineWidth, color, style, false), 0, range.Middle, range, range.Middle);
-			cells[0, 0] = new CellBorders(start, SideMap<BorderSegment>.FromStartEnd(range, null, null, null, segment));
-			cells[0, 1] = new CellBorders(end, SideMap<BorderSegment>.FromStartEnd(range, null, null, segment, null));
+			DrawLines(canvas, start, new[] { new LinePiece(lineWidth, color, style, end) }, range);
+		}
+		
+		/// <summary>
+		/// Draws consecutive pieces of one straight line. Pieces that touch are painted together, so
+		/// they can be joined where they meet; a gap splits the line into separate stretches. All
+		/// points are expected to lie on one line along range.
+		/// </summary>
+		public static void DrawLines(StateTrackingCanvas canvas, CellOffset start, IList<LinePiece> pieces, CellRange range)
+		{
+			int first = 0;
+			while (first < pieces.Count)
+			{
+				int count = 0;
+				while (first + count < pieces.Count && !pieces[first + count].isGap) count++;
+				if (count > 0) DrawStretch(canvas, start, pieces, first, count, range);
+				// A stretch without pieces means that first is itself a gap, which is stepped over.
+				else count = 1;
+				first += count;
+				start = pieces[first - 1].end;
+			}
+		}
+		
+		/// <summary>
+		/// Paints count pieces, none of them a gap, as one row of count + 1 cells. Each segment
+		/// object goes into the side maps of the two cells it runs between, so both cells share its
+		/// joints, and every inner cell holds the segments on both of its sides.
+		/// </summary>
+		private static void DrawStretch(StateTrackingCanvas canvas, CellOffset start, IList<LinePiece> pieces, int first, int count, CellRange range)
+		{
+			var cells = new CellBorders[1, count + 1];
+			CellOffset point = start;
+			BorderSegment before = null;
+			for (int index = 0; index < count; index++)
+			{
+				LinePiece piece = pieces[first + index];
+				var after = new BorderSegment(piece.border, range);
+				cells[0, index] = new CellBorders(point, SideMap<BorderSegment>.FromStartEnd(range, null, null, before, after));
+				point = piece.end;
+				before = after;
+			}
+			cells[0, count] = new CellBorders(point, SideMap<BorderSegment>.FromStartEnd(range, null, null, before, null));
 			CellBorders.Paint(cells, range, canvas);
 		}
 	}
